The Browser window is meant to stay at one fixed size, but it can still be resized. Maximize is turned off, yet the border stays sizable, so dragging an edge or corner stretches or shrinks the window and its web page. The window should keep the size it opens at, so the pages it shows always get the 792 by 512 client area they are laid out for.

The designer setup gives the form a ClientSize of 792 by 512 and docks webBrowser1 to fill it. It also sets MaximizeBox to false. That seems to be the only step taken to keep the size fixed. FormBorderStyle is never set, so the form keeps the default Sizable border. That border has a resize frame, so the user can still drag any edge or corner, and the docked browser follows. The maximize button is gone, but the window is not fixed-size, even though the header comment says it is. In Form800_Load the handler is empty, so nothing there corrects this.

The direct cause is the border style, so the main fix is to set FormBorderStyle to FixedSingle next to the other window settings in InitializeComponent. That removes the resize frame and the Size entry in the system menu. It keeps the title bar, the close and minimize buttons, and the plain look the window has today. I choose FixedSingle over FixedDialog because the dialog style changes the frame's look and is meant for modal dialogs, while this is an ordinary singleton window. ClientSize is set on its own line before the border style, and the client area stays 792 by 512 and only the outer frame gets slightly thinner.

A fixed border stops mouse resizing, but outer Size is still an ordinary property. A later layout pass or a programmatic change to Size could still resize the window. So in Form800_Load I pin MinimumSize and MaximumSize to the current Size. I do it in Load and not with fixed numbers in InitializeComponent because AutoScaleMode is Font with AutoScaleDimensions of 6 by 13. On a machine with a larger system font the window is probably already scaled by the time Load runs. Hard-coded pixel limits would then clip the scaled window or stop it from reaching its scaled size. Reading Size at Load time pins whatever size the scaled layout produced.

Take an example at normal font scale. Today the window opens with a 792 by 512 client area, and dragging the lower-right corner can take it to about 1000 by 700, with the browser stretching to match. With the new lines the cursor shows no resize arrows on the border, and the client area stays 792 by 512. If code later assigns a larger Size, MaximumSize clamps it back to the size recorded in Load. Minimizing and restoring still work, because MinimizeBox is untouched and the pinned limits equal the restored size. Form800_Activated still records the form as Program.LastActiveForm, and the control setup of webBrowser1 does not change.

Edge cases: the form is a singleton in the forms collection, so it is built once per session and pinning in Load happens once. That suits a single instance. A manual check should show that the border cannot be dragged at 100% and at a larger font scale, and that assigning a different Size after the form is shown leaves its dimensions unchanged.

@@ -19,6 +19,10 @@
 
         private void Form800_Load(object sender, System.EventArgs e)
         {
+            // Pin the outer size to what the (font-scaled) layout produced, so the
+            // browser window cannot be stretched or shrunk after it is shown.
+            this.MinimumSize = this.Size;
+            this.MaximumSize = this.Size;
         }
         private void Form800_Activated(object sender, System.EventArgs e)
         {
@@ -57,6 +61,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(792, 512);
             this.Controls.Add((System.Windows.Forms.Control)(this.webBrowser1));
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "Form800";
             this.ShowIcon = false;
